Every chart on the leaderboard stores a running total: each report loads the stored score, adds the new one and writes the sum back. Nothing stops two submissions to the same chart from overlapping. When several scores arrive close together, each one reads the same stored value, and all but one increment is lost. Submissions to a chart should run one at a time, and scores that arrive while a chart is busy should be added into its next report. The existing `_oCbCompleted` hook should also finally be called once all outstanding reports have finished.

Every report goes through `_sendToChart`. It creates an `ILeaderboard` for the chart id and calls `LoadScores`. In that callback it takes `localUserScore.value` as `iPrevScore` when the stored score belongs to the local user. It adds the new `iScore` and calls `Social.ReportScore` with the sum. The comment says so directly: a stored 1200 plus a new 300 reports 1500. This is a read-modify-write against a remote value, and nothing in the class coordinates two of them.

The problem shows as soon as `sendScore` or `sendMemoryScore` is called again before the previous load and report for the same chart has come back. We know the program calls `sendScore(100)`, `sendScore(50)` and `sendScore(30)` back to back. With a stored layout total of 0, all three `LoadScores` calls will probably see 0. The three reports then carry 100, 50 and 30. Whichever lands last wins, or the platform keeps the best of them. Either way the chart ends at 100 or less, not 180. The difficulty chart has the same race, because all three calls hit the same difficulty id.

The fix belongs inside `_sendToChart`, since every path funnels through it. My plan is a small per-chart queue. When a score comes in for a chart, I add it to a pending sum held in a dictionary keyed by chart id. I also keep the caller's callback in a per-chart list. If the chart already has a load and report running, I stop there. Otherwise I start one: take the whole pending sum and callback list out of the dictionaries, mark the chart as in flight, and run the existing load, add and report sequence with that sum.

When `ReportScore` answers, every callback folded into that report is called, as `oCallback` is called today whether the report succeeded or not. The chart is then marked idle. If more score piled up for it meanwhile, the next report starts right away. Its `LoadScores` runs only after the previous report has answered, so the stored total it reads should already include the earlier amount. The chained sequence is what makes the sum correct.

For the three-call example, `sendScore(100)` starts reports on both the difficulty chart and the layout chart with 100. The next two calls find both charts busy, so each chart's pending sum becomes 50 and then 80. When the first layout report answers, the layout chart starts again with 80. It loads a stored 100 and reports 180. The difficulty chart behaves the same way. Under the present lines, the same sequence issues three independent reports of 100, 50 and 30 against a stored 0.

I considered two other approaches. One is to delay or reject scores while a chart is busy. That would drop points the player earned. Another is one queue entry per score. That keeps the ordering but spends one load and report per score, where a single summed report gives the same total. Coalescing fits because the chart is a plain sum: a chain of reports carrying 50 and 30 gives the same total as one report carrying 80. I keep the queue per chart, not global, so the difficulty and layout reports still run side by side, as they do now.

The class has a public `_oCbCompleted` delegate that nothing ever invokes. With a queue, "everything is done" finally means something, so I call it when no chart is in flight. There is a subtlety with `sendScore`, which starts two charts one after the other. If a platform answers `LoadScores` and `ReportScore` synchronously, for example when the user is not signed in, the difficulty chart could finish and find nothing in flight before the layout chart is even queued. The delegate would then fire early. To avoid that, `sendScore` raises a flag while it hands out its two reports and clears it in a `finally`. The idle check is skipped while the flag is up, and `sendScore` runs the check once itself afterwards. Only one notification results, whether the reports finish synchronously or later.

`_sendToSpecific` can still throw `KeyNotFoundException` for an unknown layout, as its comment warns. The `finally` guarantees the flag is cleared on that path, so later submissions are not blocked from notifying. I leave that exception alone. It is documented behaviour and not what this change is about.

The queue state is initialised at the field declarations rather than in `Start`. Today `_sendToChart` needs nothing from `Start`, so the queues should not add a new ordering dependency. The in-flight set is a `List<string>`. It holds a handful of chart ids at most, and `Contains` and `Remove` on it are trivial. `System.Collections.Generic` is already imported, so the dictionaries and lists need no new using.

Re-entrancy needs care. `_onChartReportDone` can call `_startChartReport` for the same chart from inside the `ReportScore` callback. That is safe only if the chart is removed from the in-flight list first and the pending entries are taken out before the new load starts. Both steps happen in that order. A new score arriving during the load then lands in a fresh pending entry, not one already consumed.

Some edge cases stay as they are. A failed report still calls its callbacks, and its amount is not retried. Re-queueing failures could loop forever while offline, and today's behaviour also drops the amount. A score of 0 is still queued and reported, which reports the stored total unchanged, as now. `sendMemoryScore` gets the same serialisation on the memory chart for free. Its own call site passes `nullFunc`, as before.

Callers see three differences. Reports to a busy chart are delayed and merged. `_oCbCompleted` now fires. The doc comment on `sendScore` no longer says each chart does its own load and report per call. I rewrite it to describe the queue and the completion hook, and I adjust the comment near `LoadScores` and the one on the callback invocation to match.

A test should pin down the merging. It needs a fake social platform whose `LoadScores` and `ReportScore` defer their callbacks. Send 100, 50 and 30 to one layout and check that the layout chart gets exactly two reports, 100 and then stored-plus-80. Then check that `_oCbCompleted` fires once, only after the last report answers. A second test with synchronous callbacks should confirm that `sendScore` notifies exactly once and never before both charts are done.

@@ -10,6 +10,7 @@
 
 	public delegate void ActionWithParam();
 
+	// Called once no chart has a load and report running and nothing is queued behind one.
 	public CLeaderboardManager.ActionWithParam _oCbCompleted;
 
 	public static CLeaderboardManager 	s_oLeaderboardManager;
@@ -18,6 +19,14 @@
 	private string 	_szLayout;
 	
 	private Dictionary<string, string>	_aLayoutID;
+	
+	// Per chart: the summed score still waiting to be reported and the callbacks waiting on it.
+	private Dictionary<string, long>	_aPendingScore		= new Dictionary<string, long>();
+	private Dictionary<string, List<CLeaderboardManager.ActionWithParam>>	_aPendingCallback	= new Dictionary<string, List<CLeaderboardManager.ActionWithParam>>();
+	// Charts whose load and report is running now.
+	private List<string>	_aChartInFlight	= new List<string>();
+	// True while sendScore is still handing out its two reports.
+	private bool	_bSubmitting	= false;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,15 +38,23 @@
 	}
 
 	/// <summary>
-	/// Sends to two charts, the difficulty one and then the layout one; each does its own load and
-	/// report.
+	/// Sends to two charts, the difficulty one and then the layout one. Each chart runs one load and
+	/// report at a time; a score sent while its chart is busy is added to that chart's next report.
+	/// _oCbCompleted, if set, is called once both charts and anything queued behind them are done.
 	/// </summary>
 	public void sendScore(long iScore){
 		_iScore 		= iScore;
 		_szLayout		= CMain.s_szLayoutSelected;
 		
-		_sendToDifficulty();
-		_sendToSpecific();
+		_bSubmitting	= true;
+		try{
+			_sendToDifficulty();
+			_sendToSpecific();
+		}finally{
+			_bSubmitting	= false;
+		}
+		
+		_notifyIfIdle();
 	}
 	
 	public void sendMemoryScore(long iScore){
@@ -74,7 +91,38 @@
 		_sendToChart (_iScore, _aLayoutID[_szLayout], this.nullFunc);
 	}
 	
+	/// <summary>
+	/// Queues iScore for szChartName. Only one load and report runs per chart at a time; scores that
+	/// arrive meanwhile are summed and sent as one report once the running one has finished.
+	/// </summary>
 	private void _sendToChart(long iScore, string szChartName, CLeaderboardManager.ActionWithParam oCallback  ){
+		long iQueued = 0;
+		_aPendingScore.TryGetValue(szChartName, out iQueued);
+		_aPendingScore[szChartName] = iQueued + iScore;
+		
+		if( !_aPendingCallback.ContainsKey(szChartName) ){
+			_aPendingCallback[szChartName] = new List<CLeaderboardManager.ActionWithParam>();
+		}
+		_aPendingCallback[szChartName].Add(oCallback);
+		
+		if( _aChartInFlight.Contains(szChartName) ){
+			Debug.Log ("CHART BUSY, QUEUED:"+szChartName+" PENDING:"+_aPendingScore[szChartName]);
+			return;
+		}
+		
+		_startChartReport(szChartName);
+	}
+	
+	/// <summary>
+	/// Takes everything queued for szChartName and runs one load and report with its sum.
+	/// </summary>
+	private void _startChartReport(string szChartName){
+		long iScore = _aPendingScore[szChartName];
+		List<CLeaderboardManager.ActionWithParam> aCallbacks = _aPendingCallback[szChartName];
+		_aPendingScore.Remove(szChartName);
+		_aPendingCallback.Remove(szChartName);
+		_aChartInFlight.Add(szChartName);
+		
 		Debug.Log ("DEBUG SCORE TO POPULATE");
 		
 		string[] names = { Social.localUser.id };
@@ -85,7 +133,8 @@
 		
 		Debug.Log ("CREATE LEADERBOARD:"+leaderboard.id);
 		
-		// The report waits for the load so the stored score can be added to.
+		// The report waits for the load so the stored score can be added to. The next report for
+		// this chart starts only after this one answers, so its load already sees this total.
 		leaderboard.LoadScores(result => {
 			Debug.Log ("LEADERRESULT:"+result);
 			long iPrevScore = 0;
@@ -109,11 +158,41 @@
 	        				//Console, And the 3rd is a callback function that should display whether or not the report
 	        				//happened with concern to the leaderboard..	
         				Debug.Log ("_iScoreSUCCESS:" + success);
-						// Called after every report, whether it succeeded or not.
-						oCallback();
+						// Every callback folded into this report is called, whether it succeeded or not.
+						foreach( CLeaderboardManager.ActionWithParam oQueued in aCallbacks ){
+							oQueued();
+						}
+						_onChartReportDone(szChartName);
 					}
 				);
 		});
+	}
+	
+	/// <summary>
+	/// Frees szChartName and starts its next report if scores piled up meanwhile.
+	/// </summary>
+	private void _onChartReportDone(string szChartName){
+		_aChartInFlight.Remove(szChartName);
+		
+		if( _aPendingScore.ContainsKey(szChartName) ){
+			_startChartReport(szChartName);
+			return;
+		}
+		
+		_notifyIfIdle();
+	}
+	
+	/// <summary>
+	/// Calls _oCbCompleted when no chart is running and sendScore is not still handing out reports.
+	/// </summary>
+	private void _notifyIfIdle(){
+		if( _bSubmitting || _aChartInFlight.Count > 0 ){
+			return;
+		}
+		
+		if( _oCbCompleted != null ){
+			_oCbCompleted();
+		}
 	}
 
 
